While the database is being built and filled, the progress text only says which phase is running, for example that triggers are being created. Someone waiting cannot tell whether the work is moving or which item is slow. Each table dropped, each table, trigger and index created, and each table filled should be announced by name, together with its position and the total. Tables with many initial rows should also report progress at every hundredth row. The existing phase messages, the SQL that is run and the script files must stay as they are.

The trigger phase shows the present behaviour most plainly. It enqueues one typProgress with the text "Oppretter triggere" and the value -999.0f, and then goes straight into the loop over DBStoPro. Inside the loop the statement is fetched and the next thing is the script write. The queue hears nothing about the individual trigger, so with one trigger or fifty the waiting user gets the same single line.

The other loops have the same gap at the points I care about. In the drop branches the statement goes to the script and then to DataBase.Execute. In the create and index loops the command is built from the name and the spec, and nothing is posted first. In the fill loop every row becomes an insert statement in turn. Every one of these places has a name in hand, and none of them passes it on.

The cheapest useful answer is text. I want messages such as "Oppretter tabell rom (9 av 21)", built from the name, a running number and the total. I could instead compute a fraction and send it in the numeric argument, but the trigger message passes -999.0f there. That is probably a marker for unknown progress, and I can't tell from these lines what scale the receiver expects. Putting a real number there without checking the receiver could make a progress bar jump, so I leave that argument alone.

Because six loops need the same message, I put the formatting and the enqueue in one small private method, MeldSteg. It takes the lead text, the name, the number and the total, and it uses the same clsInMod.SignalLock, the same -999.0f, the same zero TimeSpan and the same false flag as the trigger message. Writing the long enqueue line out six times would fit the look of the code, but the format would soon drift between phases.

The message has to go out before the statement runs. If it came afterwards, a slow create would be shown under the name of the previous table, which is worse than showing no name. With the announcement first, the text always points at the item being worked on. If the statement then fails, the last step message is the one for that item, although an abort message probably replaces it on screen soon after.

The drop loops need some care with numbering. The Oracle branch goes through DropSQL in list order, so the position is Drop + 1. The other branch builds a three-word command from words and walks the list from the end, so there the position is DropSQL.Count - Drop. With 21 entries, the first one visited has Drop equal to 20 and gets number 1, and the last has Drop equal to 0 and gets 21. Using Drop + 1 in both branches would make the second one count down.

Entries whose table does not exist are passed over, and I place the message inside the branch that actually drops something. The numbers can therefore jump, say from 3 to 17, when a database holds only some of the tables. I accept that. Getting a gapless count would mean asking TableExists about every entry up front and then again in the loop, which doubles the lookups for a cosmetic gain. On an empty database no drop message appears at all, which is correct.

For tables, triggers and indexes a counter next to the foreach is enough, with the Count of the list as the total. I keep the foreach loops instead of turning them into for loops, because the bodies use the loop variable throughout. A table's extra alter statement belongs to the same item, so it gets no message of its own; the table's announcement covers it.

The fill phase differs in two ways. First, a table whose DataValues is null is skipped, so DBTables.Count would overstate the total and the last message would stop short of it. I count the tables with a DataValues array before the loop and use that number. An array that is present but empty is counted and also announced, so the numbering and the total follow the same condition and always meet at the end.

Second, one table may hold many rows, and each row is a separate call to Execute. A single message per table would recreate the original problem on a smaller scale. A message for every row would flood the queue with text nobody can read. I settle on every hundredth row, kept as a named constant, and reuse MeldSteg with the row number and the length of the array.

Take a list where Sted is the second of three tables with data and has 250 rows. Today the loop inserts all 250 without a word. With the new lines it first posts "Setter inn data i tabell Sted (2 av 3)", then "Setter inn rad i tabell Sted (100 av 250)" just before row 100 and "Setter inn rad i tabell Sted (200 av 250)" just before row 200. A table with 40 rows gets only the first kind of message, because its row number never reaches 100.

As for locking, MeldSteg takes the lock only around the enqueue, as the trigger message does. The string is built before the lock is taken, and no SQL runs while it is held, so whoever reads the queue waits no longer for any single message than it does now. For SQLite the messages for creating and filling are posted while a transaction is open, but they never touch the connection, so they have no bearing on commit or rollback.

What the receiver does with more messages still has to be checked. If it shows the latest text in a status line, this works as intended. If it appends each text to a log, the log gets one line per item and one per hundred rows, which should still be manageable. Both methods are called from the connection code with the same arguments as before, so nothing there has to change, and the SQL and script writes are left alone.

A test should pin down the texts and their order. With a queue that can be inspected and two small table specs, creation should give "(1 av 2)" and then "(2 av 2)" with the right names. For drops, the branch that walks backwards should still number upwards. For filling, a list with one null DataValues in the middle should leave that table out of both number and total, and tables of 99 and 100 rows should give zero and one row message respectively.

@@ -54,6 +54,23 @@
         public static int MinBatchSize = 1;          // Min antall records som hentes ad gangen 
         public static int CurrBatchSize = 500;       // Nåværende antall records hentet ad gangen 
 
+        // Number of rows between each row message while one table is being filled.
+        private const int RadIntervall = 100;
+
+        /// <summary>
+        /// Posts one progress message naming the item about to be processed and its position. For
+        /// example, Tekst "Oppretter tabell", Navn "rom", Nr 9 and Antall 21 give
+        /// "Oppretter tabell rom (9 av 21)". The progress value is the same -999 that the phase
+        /// messages pass, so only the text tells how far the work has come. Call it before the
+        /// statement is executed, so that the text names the item being worked on.
+        /// </summary>
+        private static void MeldSteg(string optype, string Tekst, string Navn, int Nr, int Antall, clsSignal Signal)
+        {
+            string Melding = Tekst + " " + Navn + " (" + Nr + " av " + Antall + ")";
+
+            lock (clsInMod.SignalLock) Signal.MsgQueue.Enqueue(new typProgress(optype, Melding, -999.0f, new TimeSpan(0), false));
+        }
+
         /// <summary>
         /// Returns true only if every executed statement succeeded; otherwise Feil holds the text
         /// from DataBase.GetErrors(true). A DropSQL entry runs only when its third word names an
@@ -97,6 +114,9 @@
                         {
                             if (WriteSQL)
                                 srDBscript.Write(DropSQL[Drop] + "\r\n/\r\n");
+                            // The number is the position in DropSQL, so it jumps past entries
+                            // whose table does not exist.
+                            MeldSteg(optype, "Fjerner tabell", words[2], Drop + 1, DropSQL.Count, Signal);
                             // OK && Execute short-circuits, so no further statement is executed
                             // once a step has failed; the break then leaves the loop.
                             OK = OK && DataBase.Execute(DropSQL[Drop]);
@@ -116,6 +136,9 @@
                         if (words.Length > 2 && DataBase.TableExists(words[2]))
                         {
                             string Cmd = string.Join(" ", new string[] { words[0], words[1], words[2] });
+                            // The list is walked from the end, so the position is counted from
+                            // there to make the numbers rise.
+                            MeldSteg(optype, "Fjerner tabell", words[2], DropSQL.Count - Drop, DropSQL.Count, Signal);
                             if (WriteSQL)
                                 srDBscript.Write(Cmd + "\r\n/\r\n");
                             OK = OK && DataBase.Execute(Cmd);
@@ -154,8 +177,13 @@
                         trans = DataBase.conn.BeginTransaction();
 
 
+                    int TabellNr = 0;
                     foreach (clsDBSpec DBTable in DBTables)
                     {
+                        // One message per table; it also covers the table's Alter statement.
+                        TabellNr++;
+                        MeldSteg(optype, "Oppretter tabell", DBTable.Name, TabellNr, DBTables.Count, Signal);
+
                         // Example: Name "rom" with Spec "id integer, navn varchar(50)" gives
                         // "Create table rom (id integer, navn varchar(50))".
                         string Cmd = "Create table " + DBTable.Name + " (" + DBTable.Spec + ")";
@@ -204,8 +232,12 @@
                 { 
                     lock (clsInMod.SignalLock) Signal.MsgQueue.Enqueue(new typProgress(optype, "Oppretter triggere", -999.0f, new TimeSpan(0),false));
 
+                    int TriggerNr = 0;
                     foreach (clsDBSpec DBTrigger in DBStoPro)
                     {
+                        TriggerNr++;
+                        MeldSteg(optype, "Oppretter trigger", DBTrigger.Name, TriggerNr, DBStoPro.Count, Signal);
+
                         string Cmd = DBTrigger.Spec;
                         if (WriteSQL)
                             srDBscript.Write(Cmd + "\r\n/\r\n");
@@ -231,8 +263,12 @@
                         trans = DataBase.conn.BeginTransaction();
 
 
+                    int IndeksNr = 0;
                     foreach (clsDBSpec DBIndex in DBIndexs)
                     {
+                        IndeksNr++;
+                        MeldSteg(optype, "Oppretter indeks", DBIndex.Name, IndeksNr, DBIndexs.Count, Signal);
+
                         // Spec carries the table and columns. For example, Name "ix_rom" with Spec
                         // "rom (id)" gives "Create index ix_rom on rom (id)".
                         string Cmd = "Create index " + DBIndex.Name + " on " + DBIndex.Spec;
@@ -319,12 +355,31 @@
                     if (DBSys == enDBSystem.SQLite_SQLite)        // Bedre ytelse med SQLite backend
                         trans = DataBase.conn.BeginTransaction();
 
+                    // Tables with null DataValues are skipped below, so they are left out of the
+                    // total shown in the messages as well.
+                    int AntallMedData = 0;
                     foreach (clsDBSpec DBTable in DBTables)
                     {
                         if (DBTable.DataValues != null)
-                        {
+                            AntallMedData++;
+                    }
+
+                    int TabellNr = 0;
+                    foreach (clsDBSpec DBTable in DBTables)
+                    {
+                        if (DBTable.DataValues != null)
+                        {
+                            TabellNr++;
+                            MeldSteg(optype, "Setter inn data i tabell", DBTable.Name, TabellNr, AntallMedData, Signal);
+
+                            int RadNr = 0;
                             foreach (string DataVal in DBTable.DataValues)
                             {
+                                // Large tables also report at every RadIntervall-th row.
+                                RadNr++;
+                                if (RadNr % RadIntervall == 0)
+                                    MeldSteg(optype, "Setter inn rad i tabell", DBTable.Name, RadNr, DBTable.DataValues.Length, Signal);
+
                                 // Example: Name "sted" with DataVal "1, 'x'" gives "insert into
                                 // sted values ( 1, 'x' )". Values are pasted in as text, so
                                 // DataVal must already hold valid SQL literals in column order.
